When text that isn't a number is converted to a Number, the error says only that the input string was malformed. It doesn't say which text failed, which makes bad input hard to trace. The debugger also shows Numbers without their display base. Both should give more useful diagnostics.

The explicit conversion from string hands the text straight to double.Parse. Any failure comes out as the runtime's generic exception, with nothing that identifies the text. The only note about it is a one-line doc comment saying that double.Parse throws. Numbers are built from parsed expression text across the engine, so when a conversion fails, the message is what someone debugging has to work from. "Input string was not in a correct format." does not tell them whether the bad input was "12abc", an empty token or something with a stray unit. Separately, a Number in a watch window shows only its ToString text, and you have to expand it to see the value and BaseType. The base matters because it decides how the value prints.

I want failures to keep their current exception types, so callers that catch FormatException still catch the same thing. So I wrap the parse and rethrow the same type with a message that quotes the text, keeping the original exception as the inner exception. OverflowException gets the same treatment, because some runtimes throw it for values outside the double range. Null is left alone and still throws ArgumentNullException from double.Parse. Wrapping it would change nothing useful. I considered TryParse with a custom exception, but a new type would break existing catch blocks. For the debugger, a DebuggerDisplay attribute costs nothing at runtime and does not touch ToString. That matters because ToString feeds SummationLine, NumberLiteralToken and the Chop round-trip through double.Parse.

Examples. Today (Number)"12abc" throws FormatException with the runtime's generic text. Afterwards it throws FormatException reading: Cannot convert "12abc" to a Number: the text is not a valid number. The parser's exception is the inner one. (Number)"3.5" returns 3.5 in base 10 exactly as before. Where "1e400" overflows, the OverflowException message now quotes "1e400". In the debugger, new Number(255, 16) shows as 255 (base 16).

Tests should pin down that valid text converts unchanged, that bad text still throws FormatException with the text in its message and a non-null InnerException, and that null still throws ArgumentNullException. I am rewriting the doc comment so it describes these behaviours.

@@ -11,6 +11,7 @@
 namespace MathEngine.DataTypes
 {
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DecimalValue} (base {BaseType})")]
     public class Number
     {
         public readonly double DecimalValue;
@@ -103,11 +104,24 @@
         }
 
         /// <summary>
-        /// double.Parse throws on text that is not a number.
+        /// Text that is not a number throws FormatException, and text out of double range may throw
+        /// OverflowException; both messages quote the offending text and keep the parser's exception
+        /// as the inner exception. Null text still throws ArgumentNullException.
         /// </summary>
         public static explicit operator Number(string n)
         {
-            return new Number(double.Parse(n));
+            try
+            {
+                return new Number(double.Parse(n));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Cannot convert \"{n}\" to a Number: the text is not a valid number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Cannot convert \"{n}\" to a Number: the value is outside the range of a double.", e);
+            }
         }
 
         public static Number operator +(Number a, Number b)
